Background asset pre-downloads start on whatever connection the device has, so a player on mobile data pays for bundles that are only being fetched ahead of time. Please add an opt-in setting on `PreAssetDownLoadModel`, a static boolean called `WifiOnly`, off by default. While it is on and the device is not on a local network, pre-download requests should wait, without piling up duplicates. They should go out when the setting is turned off, or along with the next request made on a local network. With the setting off, requests must go out exactly as they do today.

Two places here hand work to the asset manager. The decoration loop calls `AssetUpdateManager.IsAssetDownloaded` with `m_pkg_name`, the built bundle name and priority 5, and `pre_download_resource` makes the same call for every name in the dictionary it receives, with the caller's priority. Neither looks at the connection. The header comment describes the class as queueing background downloads in response to game messages, so this traffic is speculative: the player has not asked for it at that moment. That makes it a good candidate for waiting when the only connection is mobile data.

The natural choke point is one step before the manager. If both call sites go through a small `queue_resource` method, the decision sits in one spot and no message handler needs to know about it. I could test the connection in each handler instead, but then the rule is repeated, and `pre_download_resource`, which is public, could still be called around it. I also don't want to put the rule inside the asset manager, because other code probably uses it for assets that are needed right away, and those must not wait.

Simply dropping requests on mobile data would be shorter, but the handlers run only when a message arrives, so a dropped request could stay lost until the same message happens to come again. I therefore hold them. The store is a dictionary from priority to package to a list of names, which has a useful property: each inner dictionary is exactly the shape `pre_download_resource` accepts, so releasing is one call per priority, with the original priority kept. A name already held under the same priority and package is not added again, since a message can repeat many times during a long session on mobile data.

The condition is that `m_wifi_only` is set and `Application.internetReachability` is anything other than `ReachableViaLocalAreaNetwork`. I considered holding only for the carrier-data value, but then a request made while offline would go straight to the manager and might be carried out later over mobile data, which defeats the setting. Treating offline like mobile data closes that gap. Requests handed over before the setting is turned on are already with the manager, and I leave them alone.

Take a decoration whose `dir_name` is `a/b/12`, on mobile data. At present the loop immediately calls the manager with `a%b%12.assetbundle`, `true` and 5. With `WifiOnly` on, that name is instead held under priority 5 and the package in `m_pkg_name`, and a second identical update leaves the list at one entry. If the device then joins a local network and a request for `x` arrives at priority 3, the held decoration goes out first at priority 5, followed by `x` at 3. With `WifiOnly` off, both calls happen at once with the same arguments as now.

Release needs some care because it goes back through `pre_download_resource` and so through `queue_resource`. I swap the store for a fresh one before iterating, so nothing modifies the collection being walked, and I return early when it is empty, which also ends the recursion. If the device is still on mobile data when setting the property to true triggers a release, every entry lands back in the new store, so the setter needs no check of its own. There is no polling: after the network returns, held entries wait for the next request or for the setting to be turned off. I think that is acceptable for background work and cheaper than adding a per-frame component.

The default is false, so `queue_resource` reaches the manager directly with nothing held, and the order of calls is unchanged. The login controller calls `Init`, and it and the age effect view read `GetSceneResource("FreeMap")`; neither signature changes. The value lives only in memory, so whichever settings code uses it has to set it at start-up, and the property comment says so. The header comment, which says every resource is passed on, also needs a sentence about waiting.

A test should pin down four things: with the setting off, arguments and order match today's; with it on and no local network, the manager receives nothing; a repeated request yields one call after release; and turning the setting off releases everything at its original priorities. `Application.internetReachability` is static, so exercising the connection change probably takes a device or a thin seam in the test project.

@@ -2,7 +2,8 @@
  * Queues background downloads of asset bundles in response to game messages. Init registers four
  * handlers. Each handler decides from building levels or player age which scenes matter, reads
  * that scene's package-to-resource lists from a bundled config, and passes every resource to
- * AssetUpdateManager.IsAssetDownloaded with a fixed priority.
+ * AssetUpdateManager.IsAssetDownloaded with a fixed priority. While WifiOnly is on and the device
+ * is not on a local network, the requests are held back and passed on later.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,25 @@
     /// kept after that.
     /// </summary>
     static JSONObject m_scene_resource_json;
+
+    static bool m_wifi_only = false;
+    // Requests held back by WifiOnly: priority, then package name, then resource names.
+    static Dictionary<int, Dictionary<string, List<string>>> m_held_resource = new Dictionary<int, Dictionary<string, List<string>>>();
+
+    /// <summary>
+    /// When true, pre-downloads wait until the device is on a local network. Held requests go out
+    /// with the next request made there, or when this is turned off. The value is not saved.
+    /// </summary>
+    public static bool WifiOnly
+    {
+        get { return m_wifi_only; }
+        set
+        {
+            m_wifi_only = value;
+            release_held_resource();
+        }
+    }
+
     public static void Init()
     {
         MsgManager.AddListener(MsgHelper.Action("data", "action_svr_decoration_update"), action_decoration_pre_download);
@@ -74,7 +94,7 @@
                 string dir_name = m_building_path + tmp_building.m_icon_id;
                 //这里要把 "/" 转换成 "%"
                 string assetbundle_name = dir_name.Replace("/", "%");
-                AssetUpdateManager.IsAssetDownloaded(m_pkg_name, assetbundle_name + ".assetbundle", true, 5);
+                queue_resource(m_pkg_name, assetbundle_name + ".assetbundle", 5);
             }
         }
     }
@@ -178,8 +198,38 @@
             List<string> res_list = item.Value;
             for (int i = 0; i < res_list.Count; i++)
             {
-                AssetUpdateManager.IsAssetDownloaded(pkg, res_list[i], true, priority);
+                queue_resource(pkg, res_list[i], priority);
             }
         }
     }
+
+    static void queue_resource(string pkg, string res, int priority)
+    {
+        if (m_wifi_only && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            if (!m_held_resource.ContainsKey(priority))
+                m_held_resource.Add(priority, new Dictionary<string, List<string>>());
+            Dictionary<string, List<string>> held_pkg = m_held_resource[priority];
+            if (!held_pkg.ContainsKey(pkg))
+                held_pkg.Add(pkg, new List<string>());
+            if (!held_pkg[pkg].Contains(res))
+                held_pkg[pkg].Add(res);
+            return;
+        }
+        release_held_resource();
+        AssetUpdateManager.IsAssetDownloaded(pkg, res, true, priority);
+    }
+
+    static void release_held_resource()
+    {
+        if (m_held_resource.Count == 0)
+            return;
+        // Swap the store first: requests that still have to wait are put into the new one.
+        Dictionary<int, Dictionary<string, List<string>>> held = m_held_resource;
+        m_held_resource = new Dictionary<int, Dictionary<string, List<string>>>();
+        foreach (KeyValuePair<int, Dictionary<string, List<string>>> item in held)
+        {
+            pre_download_resource(item.Value, item.Key);
+        }
+    }
 }
